While a cell is being edited, the expression editor and its "..." button keep the size and position they got when editing began. If the cell control is later widened or narrowed, a gap appears or the button is cut off. In cells narrower than the button, it starts left of the cell. Both parts should always fit the current cell area, so the input assistant stays reachable.

The placement in BeginEdit is computed once from panelResult.Bounds: the editor gets the panel width minus BUTTON_WITH, and the button gets a fixed width of BUTTON_WITH at that same offset. Nothing ties the two children to the panel afterwards. They carry no anchor or dock setting here, so when the panel's size changes later, for example because the hosting tree view adapts it to a resized column, the children stay where they were. Whether the view really does that during an edit is something I still have to check, but a control that is handed out for hosting should cope with it.

Take a cell of 200 pixels. The editor is 176 wide and the button sits at x = 176, which is right. If the panel then grows to 300, the present code leaves 100 empty pixels to the right of the button. If it shrinks to 120, the button at 176 lies wholly outside the panel and cannot be clicked. The second flaw needs no resize at all: with a 20 pixel cell the editor is asked for a width of -4, and the 24 pixel button is placed at x = -4, so its left edge is clipped.

Anchoring the editor to all sides and the button to the right would be the shortest answer, and it would handle the 200 pixel case. But anchors preserve the distances found at the start. An edit that begins in a very narrow cell would carry its squeezed button width along when the cell grows. I prefer to compute the arrangement from the panel's current size in one helper, run it once in BeginEdit and again on every Resize of the panel. The helper limits the button to the panel width and gives the editor the remainder. At 300 that yields an editor of 276 and a button at 276; at 120 it yields 96 and 96; at 20 the button is 20 wide at x = 0 and the editor has width 0, never a negative one.

The resize handler must not read _btnToAttachInputAssistant. That is a field, and the same editor instance can be given a new context and used again, so a late resize of an older panel could otherwise move the button of a newer edit. A local variable keeps each panel tied to its own children. The handler hangs on the panel itself, so it needs no separate cleanup.

For cells of 24 pixels or more the initial arrangement is the same as today, and the button's Tag is still set before the button joins the panel. A test should call BeginEdit for a wide cell and check 176 and 176 at width 200, then resize the returned panel to 300, 120 and 20 and back to 200, comparing both children each time. A second BeginEdit followed by a resize of the first panel should leave the second button untouched.

@@ -121,13 +121,17 @@
 			_iecTextEditor.SelectAll();
 			UserControl iecEditor = (UserControl)_iecTextEditor;
 			panelResult.Controls.Add(iecEditor);
-			// The editor takes the panel width minus 24 and the button fills the last 24 pixels; a
-			// 200-pixel cell gives a 176-pixel editor and a button at x = 176.
-			iecEditor.Size = new Size(panelResult.Bounds.Width-BUTTON_WITH,panelResult.Bounds.Height);
-			_btnToAttachInputAssistant.Size = new Size(BUTTON_WITH,panelResult.Bounds.Height);
-			_btnToAttachInputAssistant.Location = new Point(panelResult.Bounds.Width - BUTTON_WITH,0);
 			_btnToAttachInputAssistant.Tag = new InputAssistantButtonInfo(_iecTextEditor, _nProjectHandle, _gdCallingObject);
 			panelResult.Controls.Add(_btnToAttachInputAssistant);
+
+			// The handler uses a local reference, because the field is replaced by the next BeginEdit
+			// while this panel must keep arranging its own button.
+			Button btnOfPanel = _btnToAttachInputAssistant;
+			ArrangeEditorAndButton(panelResult, iecEditor, btnOfPanel);
+			panelResult.Resize += delegate(object sender, EventArgs e)
+			{
+				ArrangeEditorAndButton(panelResult, iecEditor, btnOfPanel);
+			};
 
 			return panelResult;
 		}
@@ -147,6 +151,24 @@
 		#endregion
 
 
+		/// <summary>
+		/// Fits the text editor and the input assistant button into the current size of the panel.
+		/// </summary>
+		/// <param name="panel">Panel which contains both controls.</param>
+		/// <param name="iecEditor">Text editor, takes the space left of the button.</param>
+		/// <param name="btnInputAssistant">Button, placed at the right border.</param>
+		private static void ArrangeEditorAndButton(Panel panel, Control iecEditor, Button btnInputAssistant)
+		{
+			// The button fills the last 24 pixels, or the whole panel if that is narrower; a
+			// 200-pixel cell gives a 176-pixel editor and a button at x = 176.
+			int nButtonWidth = Math.Min(BUTTON_WITH, panel.Width);
+			int nEditorWidth = panel.Width - nButtonWidth;
+			iecEditor.Size = new Size(nEditorWidth, panel.Height);
+			btnInputAssistant.Size = new Size(nButtonWidth, panel.Height);
+			btnInputAssistant.Location = new Point(nEditorWidth, 0);
+		}
+
+
 		private Guid _gdCallingObject;
 		private int _nProjectHandle;
 		/// <summary>
